When the ribbon meets a control id it does not know, or a repeated key in the control id map, the resulting failure is hard to trace. A missing enable or visibility entry does not say which control or which state was asked for, an unrecognised dynamic menu item goes on to run a command that was never created, and a repeated map key gives no line or resource. These cases should still fail, but with a message identifying the culprit. An unrecognised dynamic menu item should be reported as an argument error. Valid ids and maps must behave as they do today.

The ribbon callbacks are driven by control ids, and the failures worth improving are all about an id or key that one side knows and the other does not. GetEnableState and GetVisibilityState index straight into a dictionary with control.Id. If the entry is absent, the indexer throws KeyNotFoundException with a library message that cannot say whether the enable or the visibility state was being asked for, and on the classic framework does not name the key either. Such a mismatch probably arises when a control is added to the ribbon markup but not to the state tables, so the id is exactly what a maintainer needs.

The dynamic menu handler is worse, because it notices the problem and then carries on. Its last branch writes a debug line saying the item type is not found, gives command no value, and falls through to command.Execute(). The variable is most likely still null there, so what surfaces is a null reference failure that points at the call and not at the unknown id. In a release build the debug line is compiled out, and even that hint is lost.

The third case is the control id map. Each line that contains an equals sign and does not start with "#" is split at the first equals sign and passed directly to _ControlIDMap.Add, which throws ArgumentException on a repeated key. That exception comes from the collection, so it knows nothing about the line or the resource being read. StringDictionary also ignores case, so two entries that look different in the text can still collide, and searching the text for an exact match may not find the pair.

I want these to stay failures. Returning false for a missing enable or visibility entry would be easy with TryGetValue, but it would turn a wiring mistake into a control that is silently greyed out or hidden. For the same reason I do not simply return from the dynamic menu branch: a click that does nothing tells the user and the maintainer less than an error does. The state lookups therefore keep KeyNotFoundException and the map keeps ArgumentException, so any handler written for those types still works. Only the dynamic menu case changes type, to an ArgumentException on the control parameter, since a null reference is an accident and not something to rely on.

The two state callbacks need the same lookup and the same message, so one private helper taking the dictionary, the id and a word for the kind of state serves both. It writes the message to the debug output before throwing, because Office probably does not show callback exceptions by default. That also matches the command factory, which already writes a debug line naming an id it does not recognise.

Take an id "model_export" with no enable entry. Today GetEnableState throws the generic key error; afterwards it throws the same type with "No enable state for control: model_export", and the visibility callback says "No visibility state for control: model_export". If the entry exists with the value false, both the present and the new lookup return false. A dynamic item with the id "dynamicmenu_report1" currently reaches command.Execute() after the debug line; afterwards it stops in the branch with "Dynamic menu item type not found for: dynamicmenu_report1" as the start of the exception message.

For the map, suppose line 3 is "model_open_label = Open" and line 9 is "Model_Open_Label = Open_file". Both versions throw on line 9, but the new message gives Model_Open_Label as spelled there, the number 9 and the resource name. The counter has to advance on every line read, including comments and lines without an equals sign, or the number would not match what an editor shows. The key is trimmed before the check, just as it is before Add, so spacing cannot hide a collision.

Tests should pin the exception type and the presence of the id for both state callbacks, and confirm that stored true and false values come back unchanged. For the map, a repeated key that differs only in case and sits below a comment line covers both the comparison and the counting. The comments that describe these throws also need to mention what the messages now carry.

@@ -211,15 +211,15 @@
 
 		public bool GetEnableState( IRibbonControl control )
 		{
-			// This uses an indexer lookup, so a control id that has no entry throws
-			// KeyNotFoundException instead of defaulting.
-			return _ControlEnableState[control.Id];
+			// A control id that has no entry throws KeyNotFoundException naming the control,
+			// instead of defaulting.
+			return GetControlState( _ControlEnableState, control.Id, "enable" );
 		}
 		public bool GetVisibilityState( IRibbonControl control )
 		{
 			// After SetMenusAndButtons has run, these answers come from the dynamic content
 			// builder's dictionary.
-			return _ControlVisibleState[control.Id];
+			return GetControlState( _ControlVisibleState, control.Id, "visibility" );
 		}
 
 		public void RibbonClickCallback( IRibbonControl control )
@@ -254,7 +254,10 @@
 			}
 			else
 			{
-				Debug.WriteLine( string.Format( "Dynamic menu item type not found for: {0}", control.Id ) );
+				// There is no command to run for an unknown prefix, so fail here with the id.
+				string message = string.Format( "Dynamic menu item type not found for: {0}", control.Id );
+				Debug.WriteLine( message );
+				throw new ArgumentException( message, "control" );
 			}
 
 			command.Execute();
@@ -534,6 +537,24 @@
 		#region Helpers
 
 		/// <summary>
+		/// Look up the cached state of a control. A missing entry throws KeyNotFoundException
+		/// with a message that names the control and the kind of state.
+		/// </summary>
+		private static bool GetControlState( IDictionary<string, bool> states, string controlID, string stateName )
+		{
+			bool state;
+
+			if( !states.TryGetValue( controlID, out state ) )
+			{
+				string message = string.Format( "No {0} state for control: {1}", stateName, controlID );
+				Debug.WriteLine( message );
+				throw new KeyNotFoundException( message );
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// Get the LiveLink Label.
 		/// </summary>
 		private string GetLabelID( string controlID )
@@ -587,19 +608,27 @@
 						if( null != sr )
 						{
 							// Return the contents.
+							int lineNumber = 0;
 							while( !sr.EndOfStream )
 							{
 								string curLine = sr.ReadLine();
+								lineNumber++;
 								// Lines starting with "#" are skipped, and so are lines without
 								// "=". The text is split at the first "=", so "x_label = A=B"
-								// stores key "x_label" with value "A=B". StringDictionary.Add
-								// throws ArgumentException on a repeated key.
+								// stores key "x_label" with value "A=B". A repeated key, compared
+								// without regard to case, throws ArgumentException giving the
+								// key, the line number and the resource.
 								if( !curLine.StartsWith( "#" ) )
 								{
 									int equalsIndex = curLine.IndexOf( '=' );
 									if( -1 != equalsIndex )
 									{
-										_ControlIDMap.Add( curLine.Substring( 0, equalsIndex ).Trim(), curLine.Substring( equalsIndex + 1 ).Trim() );
+										string key = curLine.Substring( 0, equalsIndex ).Trim();
+										if( _ControlIDMap.ContainsKey( key ) )
+										{
+											throw new ArgumentException( string.Format( "Key already mapped: {0} (line {1} of {2})", key, lineNumber, resourceName ) );
+										}
+										_ControlIDMap.Add( key, curLine.Substring( equalsIndex + 1 ).Trim() );
 									}
 								}
 							}
